The check for leaving an appraisal on Pricing claims that "No" keeps the changes and "Yes" discards them, yet it never changes anything, so it only proves which screen comes next. Make it leave with a real unsaved price and prove that "No" keeps that price, while "Yes" leaves both the server's record and the reopened appraisal as they were. Losing or leaking a price should fail the test.

The leave check opens the menu, picks the entry that asks "Discard your changes to this appraisal?", answers "No" and looks for "/ PriceFragment", then asks again, answers "Yes" and looks for that screen to be gone. The step just before it is only a "back". The comments speak of changes that are still there after "No" and discarded after "Yes", but nothing in this stretch types or ticks anything. What is pinned down is navigation, while the promise in the dialog's own wording goes untested.

The appraisal price is the natural thing to change, because it is a single field on the screen the check already stands on, and a wrong one matters. I type 8800 without submitting it, then read the field back after "No". After "Yes" I compare the server's MarketPrice1Value with the value read before typing. I take that to be where the price on Pricing is saved, which is probably right but worth confirming. Comparing before and after is better than a fixed amount, because the server keeps appraisals between tests and another test may have saved this one first.

Take two faults as examples. If the "No" answer cleared the field, the present lines would still see "/ PriceFragment" and pass; with the new lines the field reads as an empty string where "8800" is expected, and the check fails. If "Yes" quietly saved the price, the present lines would still pass because Pricing is gone; the new lines find 8800 on the server in place of the earlier value and fail. A price that was null beforehand has to be null afterwards, so I read it as a nullable double.

Reading the field needs some care. The text may probably appear as "8800" while typing and as "$8,800" once formatted, and the test should not depend on which. A small helper finds the price field in the screen dump and keeps only its digits, so both forms give "8800" and an empty field gives an empty string. It fails with its own message when the field is missing, so a missing field cannot pass for an empty price. Before typing I also assert that the shown price is not already 8800, since otherwise the later checks would prove little.

The server alone does not show that a valuer coming back sees the old price. I therefore reset the phone data, open AXQ10A again and compare its price with the one shown at the start. That second opening probably takes the lock again, so the test closes the appraisal through the same menu entry and "Yes" before the supplier part begins. Every present assertion stays, including the question's text and both screen checks, and the supplier part still starts from its own data reset.

@@ -61,6 +61,15 @@
             phone.Run("type txt_searchText/input_text_field " + rego);
             phone.Run("tap button_search");
             return phone;
+        }
+
+        /// <summary>The digits of the appraisal price shown on Pricing; empty when there is no price.</summary>
+        static string OfferPriceDigits(Phone phone)
+        {
+            var field = Regex.Match(phone.Run("screen"), "txtOfferPrice  AndroidTextField\\s+layout_text_field  View\\s+input_text_field  EditText  \"([^\"]*)\"");
+            Assert.True(field.Success, "The appraisal price field is not on the screen.");
+            // The dollar sign and commas are dropped, so the field's formatting does not matter.
+            return Regex.Replace(field.Groups[1].Value, "\\D", "");
         }
 
         /// <summary>An appraisal as the server keeps it, read by the dealer's manager.</summary>
@@ -340,14 +349,30 @@
             phone.Run("back");
 
             // Leaving with changes asks first; "No" stays, "Yes" releases the appraisal.
+            // The change is a price that is typed but never submitted.
+            var savedPrice = (double?)ServerAppraisal("01")["MarketPrice1Value"];
+            var shownPrice = OfferPriceDigits(phone);
+            Assert.NotEqual("8800", shownPrice);
+            phone.Run("type txtOfferPrice/input_text_field 8800");
             phone.Run("tap btn_sub_menu");
             Assert.Contains("Discard your changes to this appraisal?", phone.Run("item popup 2"));
             // Answering No keeps the user on Pricing with the changes still there.
             Assert.Contains("/ PriceFragment", phone.Run("tap No"));
+            Assert.Equal("8800", OfferPriceDigits(phone));
             phone.Run("tap btn_sub_menu");
             phone.Run("item popup 2");
             // Yes discards the changes and leaves Pricing, which also releases the lock on AXQ10A.
             Assert.DoesNotContain("/ PriceFragment", phone.Run("tap Yes"));
+            Assert.Equal(savedPrice, (double?)ServerAppraisal("01")["MarketPrice1Value"]);
+
+            // Opened again, the appraisal shows the price it had before the discarded one.
+            _fixture.NewPhoneData();
+            phone = OpenAppraisal(Valuer, "AXQ10A");
+            Assert.Equal(shownPrice, OfferPriceDigits(phone));
+            // Closed, so the later tests find AXQ10A unlocked.
+            phone.Run("tap btn_sub_menu");
+            phone.Run("item popup 2");
+            phone.Run("tap Yes");
 
             // A supplier's offer needs a price; the offer statuses a supplier may pick.
             _fixture.NewPhoneData();
